The column views returned by AlignAndInvert claim to be lists, but they only support indexing, enumeration and Count. Contains, IndexOf and CopyTo throw NotSupportedException. Ordinary read-only use therefore fails: calling ToArray or ToList on a column, passing a column to a List constructor, or calling LINQ's Contains on it all throw. This happens for equal-length rows and for ragged rows alike. Columns should answer these read-only queries with the same values they already give through indexing: cell by cell in row order, with missing cells in ragged rows counted as default. They should still refuse every change.

AlignAndInvert returns a read-only list of column views, and each column reads cell [row][column] from the source rows when asked. There are two kinds of column. UncheckedAlignedAndInvertedList is used when every row has the same length and indexes straight into the row. CheckedAlignedAndInvertedList is used for ragged rows and returns default(T) when a row is too short for its column. Both declare IList<T> as well as IReadOnlyList<T>. Only the indexer getter, GetEnumerator, Count and IsReadOnly do real work. Every other member throws NotSupportedException, and that includes the three that only read: Contains, IndexOf and CopyTo.

That would be harmless if nothing outside ever looked at the ICollection<T> side, but the standard library does. Enumerable.ToArray and Enumerable.ToList check whether the source is an ICollection<T> and, if it is, size the result from Count and fill it with CopyTo. The List<T> constructor that takes a sequence does the same. Enumerable.Contains hands the call to ICollection<T>.Contains when it can. So the most natural way to get a column out of the view, calling ToArray on it, throws instead of copying. Advertising IList<T> made things worse than advertising only IReadOnlyList<T> would have, because without it these calls would have fallen back to enumeration and worked.

Take the example in the AlignAndInvert comment: rows [1, 2, 3] and [4, 5]. The distinct lengths are {3, 2}, so all three columns are the checked kind. Today columns[2][0] is 3, columns[2][1] is 0, and a foreach over columns[2] yields 3 and then 0. But columns[2].ToArray() throws NotSupportedException from CopyTo, and columns[2].Contains(0) through LINQ throws from Contains. The same happens with equal rows [1, 2] and [3, 4], where both columns are the unchecked kind: columns[0].ToList() throws even though indexing gives 1 and 3.

The fix is to implement the three read-only members properly in both column classes and leave the mutating members (Add, Clear, Remove, Insert, RemoveAt and the indexer setter) throwing as they do now. IsReadOnly is already true, so callers that respect the contract will not try to mutate.

Another option is to drop IList<T> from the two classes and keep only IReadOnlyList<T>. LINQ would then enumerate instead of calling CopyTo, and the failures would go away. I prefer not to do that. Removing an interface is a visible change for anyone who already casts a column to IList<T> or ICollection<T> to read Count or use the indexer. It also throws away the benefit of LINQ knowing the size up front. Implementing the members keeps every existing cast valid and makes the interfaces the classes already claim actually hold.

I also consider merging the two column classes into one with a flag, since they are nearly identical. That is a bigger restructuring than this need calls for. It would also reintroduce a per-call branch that the unchecked class exists to avoid, the choice between the two being made once in the outer view's constructor. So I keep the two classes and give each the same three members.

To make sure the new members agree with what the columns already return, I write all three in terms of the existing indexer and Count rather than reaching into m_src directly. IndexOf walks rows from 0 to Count - 1, compares this[i] with the item using EqualityComparer<T>.Default, and returns the first matching row or -1. Contains is IndexOf(item) >= 0. CopyTo writes this[i] into array[arrayIndex + i] for each row. Going through the indexer means the checked class automatically treats a missing cell as default(T). For the example, columns[2].IndexOf(0) is 1 and columns[2].Contains(0) is true, exactly what indexing and enumeration already report. The unchecked class keeps its direct access with no length test.

This gives one edge case worth stating in the docs: in a ragged column, searching for default(T) finds the padding cells. I think that is the right answer, because a foreach over the same column yields those defaults too. A Contains that disagreed with enumeration would be more surprising. I note it in the checked class's summary and in its Contains and IndexOf comments, so nobody reads it as a bug.

CopyTo has to follow the usual ICollection<T> rules, because List<T> and LINQ trust it to fill exactly Count slots. A null array gives ArgumentNullException. A negative arrayIndex gives ArgumentOutOfRangeException. If array.Length - arrayIndex is less than Count, it throws ArgumentException naming the array before anything is written, so a too-short destination is never left half filled. That same length test also rejects an arrayIndex beyond the end of the array, because the difference becomes negative. An empty column with arrayIndex equal to array.Length copies nothing and succeeds, which matches arrays and List<T>.

Comparison uses EqualityComparer<T>.Default, the same comparer List<T>.IndexOf and HashSet<T> use, so strings compare by value and nulls are handled without special cases. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using directive is needed.

The outer AlignedAndInvertedListOfLists only implements IReadOnlyList<IReadOnlyList<T>>, not ICollection. LINQ therefore already enumerates it correctly, and it needs no change. Its construction and the choice between checked and unchecked columns also stay as they are. The column count is still fixed at construction, as its summary says.

Some comments have to follow the code. The file header says columns read cells from the source when asked; I add that they also answer Contains, IndexOf and CopyTo and still refuse changes. The AlignAndInvert summary gains the ToArray result for its own example. The two column summaries describe the new read-only members and how missing cells count. All other NotSupportedException throws stay exactly as they are.

A test should pin down several results. On rows [1, 2, 3] and [4, 5], columns[2].ToArray() is [3, 0], columns[1].IndexOf(5) is 1, and columns[0].Contains(7) is false. On equal rows [1, 2] and [3, 4], columns[1].ToList() is [2, 4] and new List<int>(columns[0]) is [1, 3]. CopyTo into an array of length 3 at index 1 for a two-row column fills slots 1 and 2. CopyTo at index 2 of the same array throws ArgumentException and leaves the array untouched. Casting a column to IList<int> and calling Add or RemoveAt still throws NotSupportedException. The existing test that reads columns.Count keeps its value of 3.

With these members in place, a column can be used anywhere an ordinary read-only list is expected. Nothing is copied until a caller asks for a copy, and the result always matches what indexing and enumeration already return.

@@ -4,7 +4,9 @@
  * values into null. AlignAndInvert turns a list of rows into a read-only list of columns without
  * copying anything. An outer view holds one column view per index, and each column reads cell
  * [row][column] from the source when asked. Rows of equal length get columns that index directly,
- * while ragged rows get columns that return default for missing cells.
+ * while ragged rows get columns that return default for missing cells. Columns also answer
+ * Contains, IndexOf and CopyTo, so LINQ's ToArray, ToList and Contains work on them; every
+ * attempt to change a column still throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,8 @@
         /// <summary>
         /// Transposes rows into columns, so result[c][r] is listOfLists[r][c]. Example: rows [1, 2,
         /// 3] and [4, 5] have lengths {3, 2}, so for int there are three checked columns: [1, 4],
-        /// [2, 5] and [3, 0]. Null or empty input gives an empty array.
+        /// [2, 5] and [3, 0]. Null or empty input gives an empty array. Columns can be searched and
+        /// copied out, so result[2].ToArray() gives [3, 0] and result[2].IndexOf(0) gives 1.
         /// </summary>
         public static IReadOnlyList<IReadOnlyList<T>> AlignAndInvert<T>(IReadOnlyList<IReadOnlyList<T>> listOfLists)
 	    {
@@ -231,7 +234,8 @@
 
 	    /// <summary>
 	    /// Column view used when all rows share one length; it indexes each row directly, and Count
-	    /// is the number of rows.
+	    /// is the number of rows. Contains, IndexOf and CopyTo read the same cells as the indexer,
+	    /// in row order; all members that would change the column throw.
 	    /// </summary>
 	    private sealed class UncheckedAlignedAndInvertedList<T> : IList<T>, IReadOnlyList<T>
 	    {
@@ -265,14 +269,30 @@
 	            throw new NotSupportedException();
 	        }
 
+	        /// <summary>
+	        /// Searches the column with the default equality comparer for T.
+	        /// </summary>
 	        public bool Contains(T item)
 	        {
-	            throw new NotSupportedException();
-	        }
-
+	            return IndexOf(item) >= 0;
+	        }
+
+	        /// <summary>
+	        /// Copies the column, one cell per row in row order, into array starting at arrayIndex;
+	        /// LINQ's ToArray and ToList rely on this. Nothing is written when the array is too short.
+	        /// </summary>
 	        public void CopyTo(T[] array, int arrayIndex)
 	        {
-	            throw new NotSupportedException();
+	            if (array == null)
+	                throw new ArgumentNullException(nameof(array));
+	            if (arrayIndex < 0)
+	                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+	            if (array.Length - arrayIndex < Count)
+	                throw new ArgumentException("Destination array is too short for the column.", nameof(array));
+	            for (int i = 0; i < Count; i++)
+	            {
+	                array[arrayIndex + i] = this[i];
+	            }
 	        }
 
 	        public bool Remove(T item)
@@ -284,9 +304,19 @@
 
 	        public bool IsReadOnly => true;
 
+	        /// <summary>
+	        /// Returns the row of the first cell equal to item under the default equality comparer
+	        /// for T, or -1.
+	        /// </summary>
 	        public int IndexOf(T item)
 	        {
-	            throw new NotSupportedException();
+	            var comparer = EqualityComparer<T>.Default;
+	            for (int i = 0; i < Count; i++)
+	            {
+	                if (comparer.Equals(this[i], item))
+	                    return i;
+	            }
+	            return -1;
 	        }
 
 	        public void Insert(int index, T item)
@@ -314,7 +344,8 @@
 
         /// <summary>
         /// Column view for ragged rows; a row too short for this column gives default(T) instead of
-        /// throwing.
+        /// throwing. Contains, IndexOf and CopyTo see those missing cells as default(T) too, just as
+        /// the indexer and enumeration do; all members that would change the column throw.
         /// </summary>
         private sealed class CheckedAlignedAndInvertedList<T> : IList<T>, IReadOnlyList<T>
 	    {
@@ -348,14 +379,32 @@
 	            throw new NotSupportedException();
 	        }
 
+	        /// <summary>
+	        /// Searches the column with the default equality comparer for T; a missing cell counts
+	        /// as default(T), so searching for default finds the padding of short rows.
+	        /// </summary>
 	        public bool Contains(T item)
 	        {
-	            throw new NotSupportedException();
-	        }
-
+	            return IndexOf(item) >= 0;
+	        }
+
+	        /// <summary>
+	        /// Copies the column, one cell per row in row order and default(T) for missing cells, into
+	        /// array starting at arrayIndex; LINQ's ToArray and ToList rely on this. Nothing is
+	        /// written when the array is too short.
+	        /// </summary>
 	        public void CopyTo(T[] array, int arrayIndex)
 	        {
-	            throw new NotSupportedException();
+	            if (array == null)
+	                throw new ArgumentNullException(nameof(array));
+	            if (arrayIndex < 0)
+	                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+	            if (array.Length - arrayIndex < Count)
+	                throw new ArgumentException("Destination array is too short for the column.", nameof(array));
+	            for (int i = 0; i < Count; i++)
+	            {
+	                array[arrayIndex + i] = this[i];
+	            }
 	        }
 
 	        public bool Remove(T item)
@@ -367,9 +416,19 @@
 
 	        public bool IsReadOnly => true;
 
+	        /// <summary>
+	        /// Returns the row of the first cell equal to item under the default equality comparer
+	        /// for T, or -1; a missing cell counts as default(T).
+	        /// </summary>
 	        public int IndexOf(T item)
 	        {
-	            throw new NotSupportedException();
+	            var comparer = EqualityComparer<T>.Default;
+	            for (int i = 0; i < Count; i++)
+	            {
+	                if (comparer.Equals(this[i], item))
+	                    return i;
+	            }
+	            return -1;
 	        }
 
 	        public void Insert(int index, T item)
